The right-click test for the definition grid loads a single definition and clicks its row once. A menu that only works on the first row, or only the first time it is opened, would still pass. Please have the test cover a grid with more than one definition: right-click different rows one after another in the same grid, in either order, and check every time that only the definition menu is open, with Edit... enabled. A failed check should also not leave its menu open, because later tests that count open menus would then fail for no reason of their own.

The test fills the grid from a fake whose `AllSearchProcDefs` answer is an array holding only `spd`. It then looks for the pixel where the hit test gives row handle 0, sends one right press there, pumps messages, and checks for a single open menu with an enabled `&Edit...` item. That is a sound check, but it covers one situation: a fresh grid, its first row, its first menu.

Users of the Manage grid normally face several definitions and open menus on one after another. Two kinds of fault fit that use and escape the present test. One is a menu that is only right for the first row. The other is a menu that opens properly once and then fails to open again, or brings a second menu with it the next time. With one definition loaded there is no second data row to click, so changing the hit-test condition alone gains nothing; the data has to grow as well.

I add a second definition next to `spd`, with its own name and with 6 where the first has 5. That number is probably the definition's id, so I keep it distinct to avoid the two looking like the same definition to the grid. Everything else matches the first one, including the owner and the usage type. That way a difference in the menu between the two rows points to the row or the order of clicks, not to different permissions.

For the cases I make the test a theory that takes the row handles to click, in order. The simpler choice is a single row parameter with the values 0 and 1, but each case then starts from a fresh grid and never opens a second menu. With the orders 0 then 1 and 1 then 0, each row is once the first click in a fresh grid and once the click that follows another row's menu. Two cases therefore cover both faults, and separate single-row cases would add nothing.

Take the order 1, 0. Under the present lines that order cannot be expressed: the search always stops at the first y whose `RowHandle` is 0, and one press follows. Under the new lines the loop first searches for handle 1, presses there, checks and closes the menu, then searches again for handle 0 and does the same. The y is worked out anew for each click, so a layout shift after the first one does no harm. If a row is not on screen at x 60, `First` throws, just as it does now for row 0, so a missing row cannot pass silently.

Clean-up needs more care than before. At present `menu.Close()` comes after both assertions, so a failure in either one skips it and the menu stays open. Disposing the form probably does not help, since a drop-down is a window of its own. Another test, for the search job menu, also counts menus with `Assert.Single` over `DefinitionGridMenuTests.OpenMenus()`, so a leftover menu there would turn one failure into two. Now that this test runs as two cases, the second would suffer in the same way.

So the checks go inside a `try`, and the `finally` closes everything `OpenMenus()` returns. Closing only the `menu` variable is not enough: when `Assert.Single` fails because two menus are open, that variable is never assigned, and both menus have to go. Since `OpenMenus()` returns a list built at the time of the call, closing menus while walking through it is safe.

After that I assert that no menu is open. This matters for the second click: if the first menu survived its `Close` and the second press opened nothing, `Assert.Single` would find the old menu and pass. Requiring an empty list between clicks means the menu found after the second press was really opened by it. The assertion stands after the `finally` block, not inside it, so it cannot hide the original failure.

What the test pins is that each press yields exactly one menu and that this menu offers an enabled Edit... item. It does not prove that Edit... would act on the clicked definition. Checking that would mean relying on how the grid tracks its focused row, or on what Edit... opens, and I would have to confirm both before asserting them. The two existing checks keep their wording and strength; they simply run after every click. The header comment speaks of one definition and the first row, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Fills a procedure definition grid from a faked API with one definition, finds the first row by
- * hit-testing and right-clicks it. Then it checks that exactly one popup menu is visible and that
- * its Edit... item is enabled. OpenMenus reads the tool strip list kept by ToolStripManager to
+ * Fills a procedure definition grid from a faked API with two definitions, finds their rows by
+ * hit-testing and right-clicks one after the other. After each click it checks that exactly one
+ * popup menu is visible and that its Edit... item is enabled, and closes the menu again.
+ * OpenMenus reads the tool strip list kept by ToolStripManager to
  * find which drop-downs are shown, so other tests can use it too.
  */
 using System;
@@ -28,17 +29,23 @@
     /// </summary>
     public class DefinitionGridMenuTests
     {
-        [Fact]
-        public void RightClickOnADefinitionRowLeavesOnlyTheDefinitionMenuOpen()
+        // Each case gives the row handles to right-click in one grid, in order. Both orders are
+        // run, so each row is once the first click and once the click after another row's menu.
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        public void RightClickOnADefinitionRowLeavesOnlyTheDefinitionMenuOpen(int[] rows)
         {
             var user = new User(1, "admin", "", UserPermissionLevelTypeCode.Admin, true, false);
             var spd = new SearchProcDef("Kit BA green red", "10x", JobTypeCode.BasicAnalyzer, "Cube", 5, "admin", 1, true, true, false, false,
+                ProcDefUsageTypeCode.User, false, DateTime.Now);
+            var other = new SearchProcDef("Kit BA phase", "10x", JobTypeCode.BasicAnalyzer, "Cube", 6, "admin", 1, true, true, false, false,
                 ProcDefUsageTypeCode.User, false, DateTime.Now);
             // The fake answers only these three calls by name. Every other call returns its type's
             // default.
             var api = DefinitionPreviewTests.Fake<IProcDefGridApi>(new Dictionary<string, Func<object[], object>>
             {
-                ["AllSearchProcDefs"] = a => new[] { spd },
+                ["AllSearchProcDefs"] = a => new[] { spd, other },
                 ["CurrentUser"] = a => user,
                 ["GetIcModel"] = a => IcModelCode.S3.ToIcModel(),
             });
@@ -49,23 +56,35 @@
                 form.Show();
                 grid.LoadContext(new ManageProcDefsContext(api));
                 var control = All(grid).OfType<GridControl>().First();
-                // Moving down from y 0 at x 60, this finds the first pixel row whose hit test
-                // gives row handle 0. If no row is hit, First throws.
-                var y = Enumerable.Range(0, control.Height).First(i => ((GridView)control.MainView).CalcHitInfo(60, i).RowHandle == 0);
+                foreach (var row in rows)
+                {
+                    // Moving down from y 0 at x 60, this finds the first pixel row whose hit test
+                    // gives the wanted row handle. If that row is not hit, First throws.
+                    var y = Enumerable.Range(0, control.Height).First(i => ((GridView)control.MainView).CalcHitInfo(60, i).RowHandle == row);
 
-                // OnMouseDown is protected, so a right press is sent by reflection at the point
-                // found above.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 60, y, 0) });
-                // Messages are pumped so that any menu the click opens is shown before the open
-                // menus are counted.
-                Application.DoEvents();
+                    // OnMouseDown is protected, so a right press is sent by reflection at the point
+                    // found above.
+                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 60, y, 0) });
+                    // Messages are pumped so that any menu the click opens is shown before the open
+                    // menus are counted.
+                    Application.DoEvents();
 
-                // Single fails if a second menu, such as the grid's own, is still open next to the
-                // definition menu.
-                var menu = Assert.Single(OpenMenus());
-                Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Text == "&Edit..." && i.Enabled);
-                menu.Close();
+                    try
+                    {
+                        // Single fails if a second menu, such as the grid's own, is still open next
+                        // to the definition menu.
+                        var menu = Assert.Single(OpenMenus());
+                        Assert.Contains(menu.Items.Cast<ToolStripItem>(), i => i.Text == "&Edit..." && i.Enabled);
+                    }
+                    finally
+                    {
+                        // A menu left open by a failed check would be counted by later tests too.
+                        OpenMenus().ForEach(m => m.Close());
+                    }
+                    // The next click must open a menu of its own, not be credited with this one.
+                    Assert.Empty(OpenMenus());
+                }
             }
         }
 
